A JobCWRecipientCount created before anything has asked for its class schema reports a null Schema, and its property setters record changes against a null schema element. New instances should report a usable schema and track changes correctly whatever the startup order.

The Schema property hands back the static _schema field as it stands, and its own comment admits that this is null if no schema call has run yet. The three setters have the same weakness: they pass MemberSchema.RecipientsLimit or MemberSchema.ASRecipientRestriction to SetChanged, and those static properties are only filled when the schema is built. An instance therefore depends on some other code having touched the schema first. Root registers JobCWRecipientCount.ClassSchema, which probably hides this in a normal start, but code that creates a job before that registration does not get the benefit.

Take a fresh object in a process where no schema call has run, and set RecipientsLimit to 500. Today SetChanged receives null, 0 and 500, so the change has no element to belong to; whether SetChanged throws or stores a nameless change still has to be checked. With the schema built first, it receives the RecipientsLimit element, 0 and 500. Setting ASRecipientRestriction_RefID to 7 goes the same way: null, 0, 7 now, and the ASRecipientRestriction element, 0, 7 afterwards. Reading Schema on such an object gives null now and the full schema afterwards.

I make Schema go through GetRFLClassSchema( false ), the same call ClassSchema relies on, and have each setter run InitSchema( false ) just before SetChanged. Building the schema in the constructor would look shorter, but the schema is given a factory that constructs this very class, so a constructor that builds the schema could re-enter it. Initializing inside the MemberSchema getters is worse, because the build step reads those getters itself while it is still unfinished.

Once the schema is complete, the extra call is only a cheap check, and the values passed to SetChanged stay as they are. The comment on Schema becomes false and has to be rewritten. A test should run in a fresh process, since the state is static: create an instance, use one setter before any other schema access, and assert that the element is not null. A second one should read Schema first, and a third should do so after GetRFLClassSchema( true ), where the schema object may exist without its elements.

@@ -75,6 +75,9 @@
 		public long RecipientsLimit { 
 			get { return m_lngRecipientsLimit; }
 			set {
+				// The MemberSchema elements are null until the schema has been built, so every
+				// setter makes sure of that before it reports a change.
+				InitSchema( false );
 				SetChanged( MemberSchema.RecipientsLimit, m_lngRecipientsLimit, value );
 				m_lngRecipientsLimit = value;
 			}
@@ -86,6 +89,7 @@
 			get { return Contexts.GetInstance<ActionSequence>(this.DBContext, m_refASRecipientRestriction); }
 			set {
 				long lngValue = Contexts.GetObjectID( value );
+				InitSchema( false );
 				SetChanged( MemberSchema.ASRecipientRestriction, m_refASRecipientRestriction, lngValue );
 				m_refASRecipientRestriction = lngValue;
 			}
@@ -98,6 +102,7 @@
 		public long ASRecipientRestriction_RefID { 
 			get { return m_refASRecipientRestriction; }
 			set {
+				InitSchema( false );
 				SetChanged( MemberSchema.ASRecipientRestriction, m_refASRecipientRestriction, value );
 				m_refASRecipientRestriction = value;
 			}
@@ -141,12 +146,12 @@
 		}
 
 		/// <summary>
-		/// Returns the static field without initializing it, so it is null if no schema call has
-		/// run yet.
+		/// Builds the schema on first use, so an instance reports the complete schema even if no
+		/// other schema call has run yet, or if one has only created the bare schema object.
 		/// </summary>
 		public override SellenorRFLSchema Schema
 		{
-			get { return _schema; }
+			get { return GetRFLClassSchema( false ); }
 		}
 
 		public JobCWRecipientCount Clone()
